In the selection list, a row's captain, star and super-sub markers can disagree with its real appointments. A listed super-sub who leaves the bench outside the second half keeps the old marker and background effect, and the captain and star bonus switches are ignored for that row. A click is also remembered until some later refresh, and the appointment text can pop up for a bonus that is switched off. Each refresh should settle all three appointments completely, so that markers, text and background effect always agree. Everything else about the markers should stay as it is.

The marker refresh works through the captain, the star player and the super-sub one after another, and each step both decides and displays. It sets the private flag, switches the marker object and, after a click, instantiates a text object. Only after all of that does a final section look at the three bonus switches on FieldPlayer and take back what should not have been shown. The result is right only if execution reaches the end of the method, and there is a path on which it does not.

That path sits in the super-sub step. When the player is on the super-sub list of nowShowing but not among the substitutes of playerTeam, and there is no game or the game is not in its second half, the method simply returns. The comment above the check says that no effect appears for someone outside the substitute slots. The return does not achieve that: it leaves isSuperSub and m_SuperSubObject exactly as the previous refresh left them.

Take a player with NumberInTheClub 7 who is on the super-sub list and sits on the bench, with the coach system on, all bonuses in use and game null. The refresh sets isSuperSub to true and shows the marker. Now 7 moves to the pitch while still on the list. IsSubFootballer gives false, game is null, and the method returns. The flag stays true and the marker stays lit for a player who no longer qualifies.

The same return skips two more things. The first is the section that honours the bonus switches. If 7 is also captainPlayerID and isUseCaptainBonus is false, the captain step sets isCaptain to true and lights m_CaptainObject, and the lines that would undo it are never reached. A listed super-sub who is off the bench therefore shows a ribbon that any other row would hide under the same settings.

The second is the closing call to UpdatePlayerEffect. That method starts by clearing isClicked, so after the early return a click stays pending. A later refresh in which the row has gained an appointment can then instantiate the text with no fresh click behind it. The background effect also keeps whatever it was last told, so the marker and the effect are stale together.

There is a smaller fault even when the method runs to the end. The text object is created in the first pass, before the bonus switch is consulted. With isUseCaptainBonus false, captainPlayerID 7 and a click just made, m_captainTextObject is instantiated at (100, 10, -5), and a few lines later the ribbon it announces is switched off. Whether the team manager lets a captain be appointed at all in that state still has to be checked, but the row should not depend on it.

The narrowest repair would be to replace the return with a line that clears the super-sub flag and marker. That cures the stale marker, but it keeps the order of showing first and subtracting later, so the text still appears for a disabled bonus, and the next early exit would bring the same trouble back. I prefer to turn the order round: work out three booleans first, with every condition in them, and only then touch the display.

Each boolean starts from isCoachSystemOn == 1 and the matching bonus switch. The captain and the star then compare NumberInTheClub with the ID on nowShowing, as they do today. The super-sub needs to be on the list and either be a substitute of playerTeam or have a game in its second half. That last part is the exact negation of the condition that now triggers the return, so the rule for who qualifies is the same; only the consequence of not qualifying changes.

For player 7 on the pitch with game null, the super-sub boolean ends in false || false and is false. The flag is cleared, the marker goes off, and UpdatePlayerEffect follows with three settled values. If a game exists and is2ndHalf is true, the same expression ends in false || true, and the marker shows, as it does today. The null test stands before is2ndHalf, so a missing game is still safe to evaluate.

Display goes through ShowAppointments, which takes the three booleans, stores them in the flags and passes the same values to the three SetActive calls. A flag and its marker can then no longer drift apart. The branch for a player missing from nowShowing already wants precisely this with all three false, and so does the reset in Init, so both use it. Init calls it before m_teamManager is looked up, which is harmless, because ShowAppointments touches nothing but the flags and the marker objects.

The text objects keep their conditions: the appointment must hold, there must have been a click, and no text object may exist yet. PopUpText carries those three tests once and returns either the existing object or the new one, so the caller can assign the result back to its field. The captain text keeps its height of 10, and the star and super-sub texts keep -10. I do not take on hiding or destroying texts when an appointment ends, since the prefabs probably manage their own lifetime and that is a separate question.

The order inside the refresh matters in one respect. The texts must be handled before UpdatePlayerEffect, because that call clears isClicked. It stays as the last statement, and with no early return behind the membership check it is now always reached for a player in the displayed team. One click therefore gives a text in the next refresh or none at all. The comment on m_captainTextObject should also say that the row has to be showing as captain, since a disabled bonus now suppresses the text.

Outside the class nothing needs to adapt. The public methods keep their signatures, and the callers I know of only initialise rows, update players or their parameters, or forward the coach button click. What they can notice is the corrected state. A row that used to keep isCaptain true despite a disabled bonus now has it false, and the toggle status sent on a click is probably built from those flags, so it follows what the row displays.

A test should pin down the bench case first: a listed player loses the marker on leaving the bench with no game or in the first half, and keeps it in the second. It should repeat the captain and star checks for such a player with each bonus switched off, and expect both flags and markers to be off. It should also click with the captain bonus disabled and expect no text, then enable the bonus and expect still none until another click.

@@ -37,7 +37,8 @@
 	public GameObject m_captainTextPrefab;
 	/// <summary>
 	/// Instantiated from the prefab at most once, during the first marker refresh after a click
-	/// while this row is captain; this class never destroys it.
+	/// while this row shows as captain, so never while the captain bonus is switched off; this
+	/// class never destroys it.
 	/// </summary>
 	private GameObject m_captainTextObject = null;
 	public GameObject m_superStarTextPrefab;
@@ -112,9 +113,7 @@
 	/// </summary>
 	public void Init() {
 		if (!m_isInit) {
-			m_CaptainObject.SetActive (false);
-			m_SuperStarObject.SetActive (false);
-			m_SuperSubObject.SetActive (false);
+			ShowAppointments (false, false, false);
 			m_teamManagerObject = GameObject.Find ("Team Manager");
 			m_teamManager = m_teamManagerObject.GetComponentInChildren<TeamManager> ();
 			if (game == null) {
@@ -352,10 +351,7 @@
 		if (!m_teamManager.nowShowing.IsFieldPlayer (NumberInTheClub) && !m_teamManager.nowShowing.IsSubFootballer (NumberInTheClub)) {
 			// A player missing from both the field and sub lists of nowShowing loses all three
 			// appointments and their markers at once.
-			isCaptain = isSuperStar = isSuperSub = false;
-			m_CaptainObject.SetActive (false);
-			m_SuperStarObject.SetActive (false);
-			m_SuperSubObject.SetActive (false);
+			ShowAppointments (false, false, false);
 
 			UpdatePlayerEffect ();	// 背景アイコンの色変更（非表示）
 
@@ -369,69 +365,20 @@
 		}
 
 		//	任命選手の初期引数への対処	引数は任命選手でない可能性もあるので、同じかどうかをチェック
-		if(isCoachSystemOn == 1 && NumberInTheClub == m_teamManager.nowShowing.captainPlayerID){
-			// The text objects need both a recent click and no existing object, so each one is
-			// created at most once per row.
-			if(m_captainTextObject == null && isClicked){
-				m_captainTextObject = Instantiate(m_captainTextPrefab) as GameObject;
-				m_captainTextObject.transform.parent = this.transform;
-				m_captainTextObject.transform.localPosition = new Vector3(100f, 10f, -5f);
-			}
-			isCaptain = true;
-			m_CaptainObject.SetActive(true);
-		}else{
-			isCaptain = false;
-			m_CaptainObject.SetActive(false);
-		}
-
-		if(isCoachSystemOn == 1 && NumberInTheClub == m_teamManager.nowShowing.starPlayerID){
-			if(m_superStarTextObject == null && isClicked){
-				m_superStarTextObject = Instantiate(m_superStarTextPrefab) as GameObject;
-				m_superStarTextObject.transform.parent = this.transform;
-				m_superStarTextObject.transform.localPosition = new Vector3(100f, -10f, -5f);
-			}
-			isSuperStar = true;
-			m_SuperStarObject.SetActive(true);
-		}else{
-			isSuperStar = false;
-			m_SuperStarObject.SetActive(false);
-		}
-
-		if(isCoachSystemOn == 1 && m_teamManager.nowShowing.isSuperSubList(NumberInTheClub)){
-			// ラインナップ編集での表示形はこの通りで固まったので、このように処理します		
-			// 後半（前半終了時点）交代枠にいなければ、エフェクトは出ない
-			if (!m_teamManager.playerTeam.IsSubFootballer (NumberInTheClub) && (game == null || !game.is2ndHalf)) {
-				return;
-			}
-				
-			if (m_superSubTextObject == null && isClicked) {
-				m_superSubTextObject = Instantiate (m_superSubTextPrefab) as GameObject;
-				m_superSubTextObject.transform.parent = this.transform;
-				m_superSubTextObject.transform.localPosition = new Vector3 (100f, -10f, -5f);
-			}
-			isSuperSub = true;
-			m_SuperSubObject.SetActive (true);
-		}else{
-			isSuperSub = false;
-			m_SuperSubObject.SetActive (false);
-		}
-
-		// こちらでは減算のみ
-
-		if (!FieldPlayer.isUseCaptainBonus) {
-			isCaptain = false;
-			m_CaptainObject.SetActive (false);
-		}
-
-		if (!FieldPlayer.isUseStarPlayerBonus) {
-			isSuperStar = false;
-			m_SuperStarObject.SetActive (false);
-		}
-
-		if (!FieldPlayer.isUseSuperSubBonus) {
-			isSuperSub = false;
-			m_SuperSubObject.SetActive (false);
-		}
+		// All three are decided, bonus switches included, before anything is shown.
+		bool isOn = (isCoachSystemOn == 1);
+		bool captain = isOn && FieldPlayer.isUseCaptainBonus && NumberInTheClub == m_teamManager.nowShowing.captainPlayerID;
+		bool superStar = isOn && FieldPlayer.isUseStarPlayerBonus && NumberInTheClub == m_teamManager.nowShowing.starPlayerID;
+		// 後半（前半終了時点）交代枠にいなければ、エフェクトは出ない
+		bool superSub = isOn && FieldPlayer.isUseSuperSubBonus && m_teamManager.nowShowing.isSuperSubList (NumberInTheClub)
+			&& (m_teamManager.playerTeam.IsSubFootballer (NumberInTheClub) || (game != null && game.is2ndHalf));
+
+		ShowAppointments (captain, superStar, superSub);
+
+		// Must come before UpdatePlayerEffect, which clears isClicked.
+		m_captainTextObject = PopUpText (captain, m_captainTextObject, m_captainTextPrefab, 10f);
+		m_superStarTextObject = PopUpText (superStar, m_superStarTextObject, m_superStarTextPrefab, -10f);
+		m_superSubTextObject = PopUpText (superSub, m_superSubTextObject, m_superSubTextPrefab, -10f);
 
 		UpdatePlayerEffect();	// 背景アイコンの色変更
 
@@ -453,6 +400,19 @@
 			buffNum += 1 * 10;
 		}
 		return Convert.ToInt32 (buffNum.ToString (), 2);	// ２進数表記の文字列を10進数へ
+	}
+
+	/// <summary>
+	/// Stores the three appointments and switches their markers to match, so that a flag and its
+	/// marker never disagree.
+	/// </summary>
+	private void ShowAppointments(bool captain, bool superStar, bool superSub) {
+		isCaptain = captain;
+		isSuperStar = superStar;
+		isSuperSub = superSub;
+		m_CaptainObject.SetActive (captain);
+		m_SuperStarObject.SetActive (superStar);
+		m_SuperSubObject.SetActive (superSub);
 	}
 
 	public void OnClickCoachSystemButton() {
@@ -495,6 +455,20 @@
 	public void OnClickInformationButton() {
 		// Opens the detail window for the stored player object.
 		m_teamManager.dAndD.ShowTheWindow(m_refPlayer);
+	}
+
+	/// <summary>
+	/// Creates the text of an appointment only when it holds, a click is pending and no text object
+	/// exists yet; otherwise the current object is handed back unchanged.
+	/// </summary>
+	private GameObject PopUpText(bool isAppointed, GameObject current, GameObject prefab, float posY) {
+		if (!isAppointed || !isClicked || current != null)
+			return current;
+
+		GameObject textObject = Instantiate (prefab) as GameObject;
+		textObject.transform.parent = this.transform;
+		textObject.transform.localPosition = new Vector3 (100f, posY, -5f);
+		return textObject;
 	}
 
 	public void UpdatePlayerEffect(){
